The debug menu tests only ever turn pages forward. The back button and the lower end of the page range are never exercised. A broken "<" button, or a page index that runs below the first page, would go unnoticed. The tests should also show that the menu can step back one page at a time, from the last page and from the middle, and that it stops at page 1.

The first test walks pages 1 to 14 with "tap >". It checks the label "Page N / 14" and the absence of "An exception occurred" on each page. The second test checks the ends of the range. On opening, the screen has no "debug [<]". After `currentPage` is forced to 99, the label reads "Page 14 / 14" and there is no "debug [>]". So the upper clamp and the hidden forward button are pinned. Nothing ever taps "<", and nothing checks what happens below page 1. Backward navigation is half of the paging logic, and none of it is tested.

I want two things. First, a small sharpening of the existing end-of-range test. On page 14 the forward button is gone but the back button must still work, so tapping "<" there should land on "Page 13 / 14". That fits right after the `Assert.DoesNotContain("debug [>]", last)` line. The test then sets `currentPage = 9` directly, so the extra step doesn't disturb the hemisphere check that follows.

Second, a new fact that mirrors the forward walk in reverse. It opens the menu the same way the second test does, with press, release, "wait 1" and tap, then steps forward three times to reach page 4. From there it taps "<" down to page 1. On each page it checks the label and that no exception text appears. On page 1 the "[<]" button must be gone, just as it is when the menu first opens. Finally the lower bound gets the same treatment as the upper one. Setting `currentPage` to -5 should render "Page 1 / 14" with no back button, and the game state should still be `GameState.Debug`. Poking `currentPage` directly copies the existing 99 trick, so I'm not inventing a new way to drive the menu. The clamp below 1 probably uses the same path as the clamp above 14, but the test pins it down either way.

One edge to watch is the string match. "Page 1 / 14" must not match page 11. It doesn't, because on page 11 the text after "Page 1" is "1 / 14", so the substring "Page 1 / 14" isn't present. I keep the short "wait 0.05" before each "screen", as the other tests do, so the frame has redrawn before the text is read.

For an example: today, after `currentPage = 99` the test stops at "Page 14 / 14" and never goes back. With the new step, "tap <" there gives "Page 13 / 14". In the new fact, starting from page 4, three taps of "<" show pages 3, 2 and 1 in turn. `currentPage = -5` then shows "Page 1 / 14" rather than a negative page or an exception.

@@ -51,8 +51,30 @@
 		string last = Do("wait 0.05", "screen");
 		Assert.Contains("Page 14 / 14", last);
 		Assert.DoesNotContain("debug [>]", last);
+		// From the last page the way back is still open.
+		Assert.Contains("Page 13 / 14", Do("tap <", "wait 0.05", "screen"));
 		debug.currentPage = 9;
 		Do("wait 0.05", "tap Southern", "wait 0.1");
 		Assert.Equal(LightingManager.Hemisphere.Southern, Singleton<LightingManager>.Instance.hemisphere);
 	}
+
+	[Fact]
+	public void ThePagesTurnBackOneAtATimeAndStopAtTheFirst() {
+		Start();
+		Do("press", "release", "wait 1", "tap");
+		for (int i = 0; i < 3; i++) Do("wait 0.05", "tap >");
+		for (int page = 4; page >= 1; page--) {
+			string screen = Do("wait 0.05", "screen");
+			Assert.Contains("debug <color=black><size=23>Page " + page + " / 14</size></color>", screen);
+			Assert.DoesNotContain("An exception occurred", screen);
+			if (page > 1) Do("tap <");
+		}
+		Assert.DoesNotContain("debug [<]", Do("wait 0.05", "screen"));
+		// Below the first page the menu holds at the first, as it holds at the last above it.
+		Singleton<DebugManager>.Instance.currentPage = -5;
+		string first = Do("wait 0.05", "screen");
+		Assert.Contains("Page 1 / 14", first);
+		Assert.DoesNotContain("debug [<]", first);
+		Assert.Equal(GameState.Debug, state);
+	}
 }
